Parsing JSON into a typed object only fills members whose names match the keys exactly. A document written in camelCase, such as {"firstName":"Ann"}, leaves FirstName empty, and nothing reports it. Keys that differ from a member name only in letter case should still set that member. Exact matches must keep priority, and a key that could mean two members should not set either.

The parser that MakeObjectParser returns creates the object and fetches the setters for the type on every call. It then walks the key/value list and calls setters.TryGetValue(item.Key, out setter) for each key. Only an exact hit is set, and everything else falls through silently. The setter table is keyed by the member name as declared, so it probably uses the default ordinal comparer. A camelCase key never reaches its PascalCase property. For a type with FirstName, the list [("firstName","Ann")] produces an object whose FirstName is still null. Only the key "FirstName" sets it. Most JSON outside .NET is camelCase, so in practice this loses data quietly.

I keep the exact lookup as the first step and fall back only when it misses. In that case I scan the setters for names equal to the key under StringComparison.OrdinalIgnoreCase and count the matches. The member is set only if exactly one matches. An alternative would be a case-insensitive copy of the setter table. That copy would have to be built inside the parse lambda, because setters are deliberately fetched at parse time to avoid recursion on self-referencing types. Building it per object costs more than scanning on the rare miss. The scan also lets me spot ambiguity. A case-insensitive dictionary would throw on Name and name, or quietly pick one of them.

Edge cases. A type with both Name and name keeps today's behaviour for the keys "Name" and "name", because the exact lookup wins. The key "NAME" matches both in the fallback, so the count is 2 and nothing is set. Keys that match no member at all are still ignored, as the comment promises. They now cost one pass over the setters each, which is bounded by the member count. Because the scan runs only after the exact lookup fails, it never counts the exact key itself. The loop needs to enumerate the setter table as key/value pairs. That is probably a plain dictionary of name to Setter, which I should check in TypeUtils. I track a found flag rather than assigning null to the setter variable, so it still works if Setter turns out to be a value type. The type == typeof(object) path returns the parsed value untouched and does not change.

The doc comment on MakeObjectParser says unknown keys are ignored. It needs to describe the case fallback, its preference for exact names, and the rule that ambiguous keys are skipped. The writer side stays as it is. Output still uses the declared member names, so a round trip through this library sees only exact keys.

Tests should check the following. "firstName" sets FirstName to "Ann". "FirstName" behaves as before. With Name and name both present, the key "name" sets only name, and the key "NAME" sets neither. An unrelated key such as "zip" leaves every member at its default and does not throw.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Reads the reader's key/value list into a new object: known keys are set through their
         /// setters, which are looked up when parsing, since a self-referencing type would recurse
-        /// while its handler is built; unknown keys are ignored. For object the parsed value is
-        /// the result.
+        /// while its handler is built. A key with no setter of its exact name falls back to the one
+        /// member whose name differs only in case, so "firstName" sets FirstName; a key matching
+        /// several members that way, or none, is ignored. For object the parsed value is the result.
         /// </summary>
         public static GenericParser MakeObjectParser(Type type)
         {
@@ -101,7 +102,18 @@
                 var setters = TypeUtils.GetSetters(type);
                 foreach (var item in (List<KeyValuePair<string, object>>)value) {
                     Setter setter;
-                    if (setters.TryGetValue(item.Key, out setter)) {
+                    var found = setters.TryGetValue(item.Key, out setter);
+                    if (!found) {
+                        var matches = 0;
+                        foreach (var candidate in setters) {
+                            if (string.Equals(candidate.Key, item.Key, StringComparison.OrdinalIgnoreCase)) {
+                                setter = candidate.Value;
+                                matches++;
+                            }
+                        }
+                        found = matches == 1;
+                    }
+                    if (found) {
                         setter.Set(obj, TypeUtils.Cast(setter.Handler, item.Value));
                     }
                 }
